Expression nodes are meant to stay fixed once built, but a read-only collection passed in as a node's items is kept as it is, even when it only wraps a list the caller can still change. Later changes to that list then alter the finished node. Nodes should keep the items they were given at build time. A foreign read-only collection will no longer be the same instance the node holds, while rebuilding from a node's own unchanged collection must still compare equal by reference.

ToReadOnly is where a sequence becomes the collection an expression node holds. Null gives an empty collection, anything that is already a ReadOnlyCollection of the right item type is returned untouched, and everything else goes through ToArray. The middle case is the flaw. ReadOnlyCollection is not an immutable snapshot; it is a view that stops its holder from writing while the list underneath stays live. The cast therefore trusts a type that promises less than a tree node needs.

Take a list with items a and b, passed as list.AsReadOnly(). Today the method returns that very wrapper, so after the caller adds c the result has a count of 3, and after a Clear it has 0. With a copy taken on entry the count stays 2 in both cases. A plain List with a and b already gives 2 today, because it is copied, so two callers handing over the same items currently get different guarantees depending only on the wrapper.

Copying always would be the simplest cure, but it breaks the reason the shortcut exists: the comment says Update compares by reference. If a node's own collection came back as a fresh copy, an unchanged node would look changed. A wrapper's backing list is also not something I can inspect publicly, so I cannot tell a safe ReadOnlyCollection from a live one. What I can do is recognise the collections this method made itself. A small private subclass of ReadOnlyCollection does that: its constructor always copies into a new array that nobody else holds, so an instance of it is safe to return as it is, and any other input is copied once.

The declared return type stays ReadOnlyCollection, so derived nodes and visitors compile as before. The empty case has to use the same subclass, or an empty collection would be copied when it comes back and lose its identity. A collection of a derived item type still fails the cast and is copied, as it is now. The visible difference is that a foreign ReadOnlyCollection, including one a visitor produces for changed items, is no longer the instance returned; that costs one array copy. Nodes probably all store what ToReadOnly gives them; one that stores some other ReadOnlyCollection and passes it through here before comparing would be rebuilt needlessly, which is worth checking. The JsonLogic parser hands In a fresh List, which is copied both before and after, so it gets the same items.

Tests should pin three things: changing a list after its AsReadOnly wrapper went in leaves the result's items alone, passing a result through a second time returns the same reference, and the same holds for the empty result that null gives. The comment on the method needs rewording too, since it currently promises to keep every read-only collection.

@@ -31,15 +31,16 @@
         }
 
         /// <summary>
-        /// Null gives an empty collection, and a read-only collection is kept as it is, so Update
-        /// can compare by reference.
+        /// Null gives an empty collection. Items from outside are copied, even when they come as a
+        /// ReadOnlyCollection, since that may be a view over a list that its owner still changes.
+        /// A collection made here is kept as it is, so Update can compare by reference.
         /// </summary>
         protected static ReadOnlyCollection<T> ToReadOnly<T>(IEnumerable<T> items)
         {
             if (items == null)
-                return new ReadOnlyCollection<T>(new T[0]);
+                return new OwnedCollection<T>(new T[0]);
 
-            return items as ReadOnlyCollection<T> ?? new ReadOnlyCollection<T>(items.ToArray());
+            return items as OwnedCollection<T> ?? new OwnedCollection<T>(items);
         }
 
         public static Expression VarAccess(string propertyPath) => new VarAccessExpression(propertyPath);
@@ -97,5 +98,17 @@
 
             return StringExpressionParser.Parse(expression);
         }
+
+        /// <summary>
+        /// A read-only collection over its own copy of the items. Nobody else holds the array, so
+        /// unlike a plain ReadOnlyCollection it is known never to change and can be shared by nodes.
+        /// </summary>
+        private sealed class OwnedCollection<T> : ReadOnlyCollection<T>
+        {
+            public OwnedCollection(IEnumerable<T> items)
+                : base(items.ToArray())
+            {
+            }
+        }
     }
 }
